The lucky wheel's spin always lasts 4 seconds, makes seven full turns and waits 0.2 seconds before the reward screen opens. These values are fixed in code. Designers want to tune the spin's length, turn count and result pause per scene from the Inspector, with today's feel as the default.

StartRun works out the turn that brings the wheel's current angle back to 0. It then calls LeanRotateAroundLocal with `currentItemSlotRotateZ - 360 * 7 + 60 * itemSlotIndex` and a fixed duration of 4. When the tween completes, it waits 0.2 seconds through LeanTween.delayedCall before it shows chooseImg and opens the reward screen. All three numbers are literals, so changing the wheel's pacing means changing code. The comment above the call also spells out the fixed values.

I will expose them as public serialized fields next to the other wheel references: spinDuration = 4, extraTurns = 7 and resultDelay = 0.2. Existing scenes and code that create the component keep today's behaviour. The scene builder, for example, adds it with Add<TurntableUI> and sets only the UI references, so the field initializers supply the old values. I prefer plain fields over a new config entry in the game data. The server config and saved data should not change for a purely visual setting, and the wheel already takes its scene wiring from public fields.

The full turns are multiples of 360, so the final angle stays 60 × slot for any turn count. The slot mapping and the test's expectation of about 60 degrees for slot 1 are untouched. Still, I clamp the inputs. A negative extraTurns would spin forward, so it becomes at least 0. A zero or negative duration would make the tween instant or ill-defined, so the duration has a floor of 0.1 seconds. resultDelay cannot go below 0. The comment on the rotation has to name the fields instead of the fixed numbers.

Take a current angle z of 100 and slot 2. Today the turn is 260 − 2520 + 120 = −2140 degrees over 4 seconds. With the defaults it is exactly the same. With extraTurns = 3 and spinDuration = 2 it is 260 − 1080 + 120 = −700 degrees over 2 seconds, and the wheel again stops at 120. A test should check that the defaults still land on 60 × slot. It should also check that a different extraTurns lands on the same final angle.

@@ -18,6 +18,12 @@
     private JSONObject _turntableData;
     public GameObject chooseImg;
     private bool _isRunning;
+    // Length of one spin in seconds; 4 by default.
+    public float spinDuration = 4f;
+    // Full backward turns before the wheel stops on the slot; 7 by default.
+    public int extraTurns = 7;
+    // Pause in seconds between the wheel stopping and the reward screen; 0.2 by default.
+    public float resultDelay = 0.2f;
 
     private void OnEnable()
     {
@@ -97,12 +103,14 @@
         float currentItemSlotRotateZ = this.turntableitem.transform.localRotation.eulerAngles.z % 360;//当前图标的角度
         // Turns the current angle z into the turn that brings it back to 0: z = 100 gives 260.
         currentItemSlotRotateZ = currentItemSlotRotateZ > 0 ? 360 - currentItemSlotRotateZ : 0 - currentItemSlotRotateZ;
-        // Adds seven full turns backwards and 60 degrees per slot, so the wheel always ends at 60
-        // × slot degrees. With z = 100 and slot 2 the turn is 260 − 2520 + 120 = −2140 degrees
-        // over 4 seconds.
-        turntableitem.LeanRotateAroundLocal(Vector3.forward, currentItemSlotRotateZ - 360 * 7 + 60 * itemSlotIndex, 4).setEaseInOutQuad().setOnComplete(delegate
+        // Adds extraTurns full turns backwards (never fewer than 0) and 60 degrees per slot, so the
+        // wheel always ends at 60 × slot degrees. With the defaults, z = 100 and slot 2 the turn is
+        // 260 − 2520 + 120 = −2140 degrees over spinDuration = 4 seconds (at least 0.1 seconds).
+        int turns = Mathf.Max(0, extraTurns);
+        float duration = Mathf.Max(0.1f, spinDuration);
+        turntableitem.LeanRotateAroundLocal(Vector3.forward, currentItemSlotRotateZ - 360 * turns + 60 * itemSlotIndex, duration).setEaseInOutQuad().setOnComplete(delegate
         {
-            LeanTween.delayedCall(turntableitem, 0.2f, delegate
+            LeanTween.delayedCall(turntableitem, Mathf.Max(0f, resultDelay), delegate
             {
                 chooseImg.SetActive(true);
                 GameCtrl.GetInstance().OpenReceiveUI(res["reward"].ToString(), res["fake_packet"].ToString(), true, null, true);
